The grid's header filters can get out of step with what the user sees. If a column is removed from Columns, its filter stays in force even though its text box is gone, and nothing on screen can clear it. If ItemsSource is replaced, the header boxes still show their text, but the new collection is not filtered by it until the user types again. Filters should follow the columns and the items source. A removed column's filter should go, and a new source should be filtered at once by the text still in the headers.

The grid keeps its text filters in the private `filters` dictionary, keyed by the column's SortMemberPath. The only code that changes that dictionary is `OnFilterTextChanged`. It adds or replaces an entry when a header box gets text and removes the entry when the text becomes empty. It then pushes the whole set to an `IFilteredItemsProvider` and refreshes the collection, or it sets `Items.Filter` to `MatchesFilters` for any other source. The dictionary is therefore only as current as the last keystroke in a header box, and that causes two real gaps.

The first gap is column removal. A header's TextBox lives in the column header built from `FilterHeaderTemplate`. When the column leaves Columns, the header and its box go with it, but the dictionary entry keyed by that column's SortMemberPath stays. Take columns Name and Code with "ab" typed under Name and "7" under Code. The provider holds two `TextFilterValue` entries. If the Code column is removed, the provider keeps filtering on Code containing "7", or `MatchesFilters` keeps rejecting items whose Code lacks "7". There is no box left to empty, so the user cannot lift that filter. Worse, the next keystroke under Name sends the stale Code entry again, because `filters.Values` is always sent in full.

The second gap is a change of ItemsSource. For a column that stays, the header box keeps its text, and the dictionary keeps the matching entry. The new collection's provider never receives that entry, though. With "ab" under Name and a fresh virtualizing collection assigned, the grid shows unfiltered rows under a header that says "ab". The filter only arrives when the user types in some box again, and then it arrives together with every other stale entry. For a plain collection, whether `Items.Filter` carries over to the new view depends on the view machinery. Assigning it again explicitly removes that doubt.

I want both events to bring the dictionary and the source back in line with the headers. First, I pull the "send the filters to the current source" block out of `OnFilterTextChanged` into a private `ApplyFilters` method, unchanged. The text handler then ends by calling it. That keeps one code path deciding between the provider and `Items.Filter`, so the new callers cannot drift from the keystroke behaviour. The Russian comment about the ordinary collection and the two-entry example move with the block.

For column removal I subscribe to `Columns.CollectionChanged` in the constructor. That collection is observable, so this is the direct way to hear about removals. I could instead prune the dictionary against the remaining columns' SortMemberPaths, but that fails for Replace. A replacing column with the same path gets a fresh, empty header box while the old filter would survive. So I drop the entries keyed by the SortMemberPath of each column in `e.OldItems`. Move also reports the moved column in OldItems, yet the column keeps its header and text, so Move is excluded. Reset, raised by Clear, carries no OldItems, and every header is gone, so the whole dictionary is cleared. A column without a SortMemberPath never had an entry and is skipped.

`ApplyFilters` runs only when something was actually dropped. Removing an unfiltered column should not make a provider reload its data. In the plain case, dropping the last filter makes `ApplyFilters` set `Items.Filter` to null, the same as emptying the last box does today. In the example above, removing Code leaves one entry. The provider gets a list with only Name contains "ab" and is refreshed. A plain source gets `MatchesFilters`, which now checks Name alone.

For a new ItemsSource I override `OnItemsSourceChanged` and call the base first, so `Collection` and `Items` already refer to the new source. Then I call `ApplyFilters` when the new value is not null and the dictionary is not empty. With no filters I leave the source alone. Today an ItemsSource change does not touch `FilterData` or `Items.Filter`, and I do not want to start clearing filters that a caller may have set on a shared provider. With a null source there is nothing to filter. In the second example, assigning a new virtualizing collection while Name shows "ab" now sets its provider's FilterData to one Contains entry for Name and refreshes it immediately. Before, it stayed unfiltered.

Autogenerated columns deserve a thought. When the source changes, the grid probably deletes and regenerates them, which raises removals on Columns. My handler then drops their filters, which matches the empty boxes of the regenerated headers. If that happens inside the base call, the refresh already targets the new source. The override then finds the dictionary empty or smaller and does little. In the worst case a source change causes a refresh for each dropped filter and one more, which I accept for correctness.

Sorting I leave alone. The base grid most likely resets the columns' SortDirection when ItemsSource changes, so no arrow claims a sort the new provider lacks. A removed sorted column is a separate matter from filters. `OnSorting` stays as it is.

There are a few edge cases. Two columns sharing a SortMemberPath already share one dictionary entry and overwrite each other's filter today. Removing one of them now drops that shared entry while the other box may still show text. That mirrors the existing one-filter-per-path rule rather than creating a new conflict. If a virtualizing source has a provider that does not take filters, `ApplyFilters` falls back to `Items.Filter`, exactly as a keystroke does today. Any failure there is no different from today's.

Beyond the new method, the handler and the override, some comments need mending. The file's header comment and the Russian class summary say nothing about removals or source changes, so I add a sentence to each. The field comment on `filters` says that only empty text removes an entry, which would become false, so I extend it. The constructor gets a short comment explaining the subscription. No public member changes, and callers see only the corrected filtering.

A test should pin several cases. With filters on Name and Code, removing Code leaves the provider's FilterData with one Name entry and triggers one refresh. Moving a filtered column keeps its entry and causes no refresh. Replacing a filtered column drops its entry even when the new column has the same path. Clearing Columns empties the dictionary and sets `Items.Filter` to null for a plain list. Removing an unfiltered column causes no refresh. Assigning a new virtualizing source while a filter stands hands that filter to the new provider at once. Assigning one with no filters leaves its FilterData untouched.

@@ -4,11 +4,13 @@
  * those boxes and stores a Contains filter keyed by the column's SortMemberPath. When ItemsSource
  * is an IVirtualizingCollection, the sort field, the sort direction and the filter list go to its
  * provider, and the collection is refreshed. Otherwise the base sort or an Items.Filter predicate
- * does the work.
+ * does the work. A column removed from Columns takes its filter with it, and a new ItemsSource is
+ * filtered at once by the text still standing in the headers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,7 @@
     /// Таблица над VirtualizingCollection: сортировка по столбцу и текстовые фильтры в заголовках
     /// передаются поставщику элементов коллекции (IBasicSortableItemsProvider, IFilteredItemsProvider),
     /// после чего коллекция перечитывается; другие коллекции сортируются и фильтруются своим представлением. Выделенные строки можно перетаскивать (DragDropDataGridSelectorData).
+    /// Фильтр удалённого столбца сбрасывается, а действующие фильтры сразу применяются к новому ItemsSource.
     /// </summary>
     public class FilteredDataGrid : Microsoft.Windows.Controls.DataGrid
     {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Keyed by SortMemberPath, so each column has at most one filter; empty text removes the
-        /// entry.
+        /// entry, and so does removing the column from Columns.
         /// </summary>
         private readonly Dictionary<string, TextFilterValue> filters = new Dictionary<string, TextFilterValue>();
         /// <summary>
@@ -59,6 +62,8 @@
             // grid; boxes outside headers are dropped later.
             AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
                        new TextChangedEventHandler(OnFilterTextChanged));
+            // A removed column leaves no text box to clear its filter, so the grid drops it itself.
+            Columns.CollectionChanged += OnColumnsCollectionChanged;
         }
 
         /// <summary>
@@ -110,6 +115,16 @@
                 filters[propertyName] = new TextFilterValue { PropertyName = propertyName, Text = box.Text, Mode = TextFilterMode.Contains };
             e.Handled = true;
 
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sends the filters in force to the current ItemsSource: a provider that takes filters
+        /// gets them all and its collection is refreshed; any other source gets an Items.Filter
+        /// predicate, or none once no filter is left.
+        /// </summary>
+        private void ApplyFilters()
+        {
             IFilteredItemsProvider provider = Collection == null ? null : Collection.Provider as IFilteredItemsProvider;
             if (provider != null)
             {
@@ -123,6 +138,45 @@
                 // Обычная коллекция фильтруется её представлением
                 Items.Filter = filters.Count == 0 ? null : (Predicate<object>)MatchesFilters;
             }
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // Header text boxes of the remaining columns keep their text across a change of
+            // ItemsSource, so the new source must be filtered by the same text at once; with no
+            // filter there is nothing to pass on.
+            if (newValue != null && filters.Count > 0)
+                ApplyFilters();
+        }
+
+        /// <summary>
+        /// A removed column takes its header text box with it, so its filter would stay in force
+        /// with nothing left to show or clear it; such filters are dropped and the rest applied
+        /// again.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool dropped = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear gives no OldItems: every header is gone.
+                dropped = filters.Count > 0;
+                filters.Clear();
+            }
+            else if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A moved column keeps its header and text; a replaced one gets an empty box even
+                // when the new column has the same SortMemberPath.
+                foreach (DataGridColumn column in e.OldItems)
+                {
+                    if (!string.IsNullOrEmpty(column.SortMemberPath) && filters.Remove(column.SortMemberPath))
+                        dropped = true;
+                }
+            }
+            // Removing an unfiltered column changes nothing, so the provider is not asked to reload.
+            if (dropped)
+                ApplyFilters();
         }
 
         /// <summary>
